The department summary search handles bad filter input poorly. If only one of From Date or To Date is filled, both are quietly dropped and the grid shows unfiltered results with no warning. Invalid dates all get the same vague alert, and a From Date later than the To Date is accepted. An empty grid gives no explanation. The detail web method accepts a blank department or status without complaint. Users should get specific messages that say what to fix, and bad requests should be rejected clearly instead of returning confusing results.

Today `btnSearch_Click` sends dates only when both text boxes are non-empty. Its own comment says that if just one is filled, both go as empty strings. A user who types only a From Date therefore gets the full, unfiltered summary and has no reason to think the filter was ignored. When both boxes are filled, one `TryParse` condition covers both dates, so the user sees "Please Enter Valid Dates!" without learning which box is wrong. Nothing compares the two parsed dates either, so a reversed range goes to `GetDeptGrievanceSummary` and probably comes back empty. That looks the same as "no grievances".

I want the date check to run whenever either box has text. If only one has text, the user gets an alert asking for both or neither, and the search stops. If both have text, each date is parsed on its own with its own message. After that, `From > To` gets its own alert. Equal dates stay valid, since a one-day range is reasonable. When both boxes are empty the block is skipped as before, so `FromDate` and `ToDate` stay "" and the unfiltered search works as it does now. The comment describing the old silent-drop rule becomes false, so I rewrite it to state the new rule. The normalisation to yyyy-MM-dd stays unchanged.

Here is how two inputs behave. With From "2023-01-10" and To empty, the current code calls the BLL with "", "", and the department, and the grid shows everything. The new code alerts "Please enter both From Date and To Date, or leave both empty." and does not rebind. With From "2023-03-01" and To "2023-01-01", the current code sends "2023-03-01" and "2023-01-01" and probably gets an empty grid. The new code alerts "From Date cannot be later than To Date." and returns.

The page now has four alerts, so I put them behind a small private `ShowAlert` helper. It keeps the existing `RegisterStartupScript` call with the same type and "alert" key. The only difference is that the message passes through `HttpUtility.JavaScriptStringEncode`, so an apostrophe in a future message cannot break the script. `HttpUtility` is in `System.Web`, which the file already imports. The helper is private, so nothing outside the page depends on it.

For empty results I considered checking the row count in code and raising an alert. A bound empty grid is not an error, though, and an alert on first load would be noisy. Setting `grdView.EmptyDataText` before `DataBind` puts the explanation where the data would be. `BindGrid` handles the first load and gets a general message. The search handler binds the grid itself, so it gets a message that points at the chosen dates and department. I leave the search handler's hard-coded "Clerk" user alone because that is not an error-handling question. One thing still to check is whether the markup defines an `EmptyDataTemplate`. If it does, that template overrides the text.

In the `GetData` web method, a blank `Dept` or `Status` is passed straight to `GetDeptSummaryDataBasedOnDeptName`. That probably yields an empty array or a database error, and the client script cannot tell either one from "no data". I add an `ArgumentException` with a clear message when `Dept` is null or whitespace. I add the same for `Status`, but only when `Dept` is not "1", because that department already forces Pending and overrides whatever the caller sent. ASP.NET page methods return such exceptions to the caller as an error response carrying the message. The client gets an explicit failure instead of a misleading empty list. Valid calls still return the same indented JSON, so the success format the scripts rely on does not change.

I rejected wrapping the BLL calls in broad try/catch blocks. Swallowing database failures would hide real faults, and the task is about telling users what they entered wrong.

A test should cover these cases. Only one date box filled gives the "both" alert and no rebind. An unparsable To Date with a valid From Date names the To Date. A reversed range is rejected while equal dates are accepted. Both boxes empty still searches without dates. `GetData` with Dept "1" and an empty status still returns Pending rows. `GetData` with an empty Dept, or with another department and a blank status, raises the new argument errors.

@@ -55,6 +55,7 @@
 
             dtdynamicData = m_LoginBLL.GetDeptGrievanceSummary(G2GUser, FromDate, ToDate, Department);
 
+            grdView.EmptyDataText = "No grievance records found.";
             grdView.DataSource = dtdynamicData;
             grdView.DataBind();
         }
@@ -74,14 +75,29 @@
             string ToDate = "";
             string Department = "";
 
-            // Dates are sent only when both boxes are filled; if just one is filled, both go as
-            // empty strings.
-            if (txtFromDate.Text != "" && txtToDate.Text != "")
+            // Dates are optional, but if one box is filled the other must be filled too, and
+            // From Date must not be later than To Date.
+            if (txtFromDate.Text != "" || txtToDate.Text != "")
             {
+                if (txtFromDate.Text == "" || txtToDate.Text == "")
+                {
+                    ShowAlert("Please enter both From Date and To Date, or leave both empty.");
+                    return;
+                }
                 DateTime From, To;
-                if (!DateTime.TryParse(txtFromDate.Text, out From) || !DateTime.TryParse(txtToDate.Text, out To))
+                if (!DateTime.TryParse(txtFromDate.Text, out From))
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Please Enter Valid Dates!');", true);
+                    ShowAlert("From Date is not a valid date.");
+                    return;
+                }
+                if (!DateTime.TryParse(txtToDate.Text, out To))
+                {
+                    ShowAlert("To Date is not a valid date.");
+                    return;
+                }
+                if (From > To)
+                {
+                    ShowAlert("From Date cannot be later than To Date.");
                     return;
                 }
                 // Both dates are normalised to yyyy-MM-dd text before going to the data layer.
@@ -95,17 +111,31 @@
             
             // Searches always pass Clerk as the user, whatever the session login.
             DataTable dtdynamicData = m_LoginBLL.GetDeptGrievanceSummary("Clerk", FromDate, ToDate, Department);
+            grdView.EmptyDataText = "No grievance records match the selected dates and department.";
             grdView.DataSource = dtdynamicData;
             grdView.DataBind();
         }
+        private void ShowAlert(string Message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + HttpUtility.JavaScriptStringEncode(Message) + "');", true);
+        }
+
         [WebMethod]
         public static string GetData(string Dept,string Status)
         {
+            if (string.IsNullOrWhiteSpace(Dept))
+            {
+                throw new ArgumentException("Department is required to load grievance details.", "Dept");
+            }
             LoginBLL objLoginBll = new LoginBLL();
             // Department "1" always forces the status to Pending, overriding the caller's value.
             if (Dept == "1")
             {
                 Status = "Pending";
+            }
+            else if (string.IsNullOrWhiteSpace(Status))
+            {
+                throw new ArgumentException("Status is required to load grievance details.", "Status");
             }
             DataTable dt = objLoginBll.GetDeptSummaryDataBasedOnDeptName(Dept, Status);
 
